The cloakify levels that drive the cloak battery animation are fixed in code: where the arms reach full speed, where the particles trigger and where the gills start. Designers can tune the speeds in the inspector, but not these levels. The gill start also rearms at the same level it fires at, so a value wavering around 0.40 sends the gill-start event repeatedly.

Make these levels adjustable per object, along with how far cloakify must climb past the gill level before gill start can happen again. Unusable inspector values should be corrected. Existing objects must behave as they do today until someone changes a setting.

The component already exposes its speeds as public fields, with `toSlowSpeed` and `toFastSpeed` among them, but the cloakify levels that decide when things happen are literals inside `Update`. The arm mapping ends at 0.45, the particle trigger sits at 0.05 and the gill start at 0.40. Someone who wants a battery whose arms build up over a longer range, or whose particles appear later, has to change code, and that changes every object using the script.

The gill start has a second weakness. The first branch fires `evtStartGills` when `fastTargetSet` is false and cloakify is below 0.40, and the other branch clears the flag as soon as cloakify is above 0.40. Firing and rearming therefore share one level, with only the exact value 0.40 as a dead spot. If cloakify hovers there, each small rise rearms the event and each small dip sends it again. Whether `CloakifyNew` really produces such a wobble still has to be checked, but nothing in this logic would absorb it.

Take cloakify values of 0.39, 0.41, 0.39 and 0.41 on four successive frames, starting with the flag false. Today the event fires on the first frame, rearms on the second, fires again on the third and rearms on the fourth, so two starts come from a movement of 0.02. With `cloakifyForGills` at 0.40 and `gillsRearmMargin` at 0.05, the rearm level is about 0.45. The first frame fires, 0.41 is no longer high enough to clear the flag, and the third frame stays silent. The result is one start.

I express the gap as a margin above the gill level, not as a second absolute level. With two absolute levels, moving the start level means remembering to move the other one, and a rearm level below the start level would be worse than today: a steady value between the two would fire, clear and fire again on alternating frames. A margin moves along with the start level, and only its sign needs guarding. A cooldown timer could also suppress repeats, but it would swallow a genuine quick second drop, and the existing logic is about levels, not time.

The margin defaults to zero, because any other default would change how existing objects behave. The other three fields default to the literals they replace, and objects saved without these fields take the initialisers when Unity loads them. One detail deserves care: the present gill test compares a cloakify value with the double literal 0.40, while the new field is a float. Assuming cloakify is a float, as passing it to `Mathf.InverseLerp` suggests, no float lies between the double 0.40 and 0.40f, so the strict comparison gives the same answer for every value. Adding a zero margin leaves the upper test exactly where it is.

For the arms, only the upper end of the mapping becomes adjustable. A cloakify of 0.225 gives an arm speed of 1.0 with the default speeds, both now and with the new default. If a designer sets `cloakifyForFastArms` to 0.9, a cloakify of 0.45 sits halfway and gives 1.0, where the fixed mapping gives 1.5. The lower end stays at 0, since moving it would be a separate wish and the request only concerns where full speed is reached.

Two settings can be entered in a form that makes no sense. A full-speed level of zero collapses the mapping, and `Mathf.InverseLerp` then returns 0, so the arms would stay slow whatever cloakify does. A negative margin brings back the alternating firing I described. I correct both in `OnValidate`, which Unity calls when inspector values change, so the designer sees the corrected number at once. It does not cover a script assigning a bad value at runtime, which I accept because these fields are meant for the inspector.

The particle check keeps its shape: it still compares this frame with `prevCloakify`, and both halves must use the same field or the crossing could be missed or repeated. The margin has one side effect worth stating. `fastTargetSet` also appears, from its name, to select the gill speed target, so with a margin above zero the gills probably stay fast until the higher level is passed. That seems right, since the motion and its start event should agree on when the gills are running.

A test should first pin the defaults: one start below 0.40, no change at exactly 0.40, and a rearm just above it. It should then run the wavering sequence with a margin of 0.05 and expect a single event, followed by a climb to 0.50 and a drop to 0.39 that yields a second one. A particle level of 0.2 should stay quiet on a rise to 0.1 and fire once on passing 0.2. The comments that quote fixed numbers also have to change, because they would otherwise describe only the defaults.

@@ -1,6 +1,6 @@
 /*
  * Drives arm and gill animation speeds from cloakifyLogic.cloakify each frame. It fires particle
- * and gill-start events when that value crosses thresholds.
+ * and gill-start events when that value crosses thresholds, which are set in the inspector.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
     public float toSlowSpeed = 2;
     public float toFastSpeed = 1;
 
+    [Header("Cloakify levels")]
+    [Tooltip("Cloakify value at which the arms reach their fast speed.")]
+    public float cloakifyForFastArms = 0.45f;
+    [Tooltip("Particles trigger when cloakify rises past this value.")]
+    public float cloakifyForParticles = 0.05f;
+    [Tooltip("Gills start when cloakify drops below this value.")]
+    public float cloakifyForGills = 0.40f;
+    [Tooltip("How far above the gill level cloakify must climb before the gills can start again.")]
+    public float gillsRearmMargin = 0f;
+
     public UniverseEvent evtParticlify;
     public UniverseEvent evtStartGills;
 
@@ -28,32 +38,42 @@
     bool fastTargetSet = false;
     float prevCloakify;
 
+    private void OnValidate()
+    {
+        // An empty arm range would hold the arms at slow speed whatever cloakify does.
+        cloakifyForFastArms = Mathf.Max(0.01f, cloakifyForFastArms);
+
+        // A negative margin would let evtStartGills fire over and over at a steady cloakify.
+        gillsRearmMargin = Mathf.Max(0f, gillsRearmMargin);
+    }
+
     private void Update()
     {
         if (cloakifyLogic == null) return;
 
-        // Arm speed maps cloakify 0..0.45 linearly onto slow..fast and clamps beyond that range.
-        // With the defaults, 0.225 gives 1.0.
-        var armSpeed = Mathf.Lerp(slowSpeedArms, fastSpeedArms, Mathf.InverseLerp(0f, 0.45f, cloakifyLogic.cloakify));
+        // Arm speed maps cloakify 0..cloakifyForFastArms linearly onto slow..fast and clamps beyond
+        // that range. With the defaults, 0.225 gives 1.0.
+        var armSpeed = Mathf.Lerp(slowSpeedArms, fastSpeedArms, Mathf.InverseLerp(0f, cloakifyForFastArms, cloakifyLogic.cloakify));
         animator.SetFloat(_speed, armSpeed);
 
-        // Comparing with last frame's value fires only when cloakify rises past 0.05. prevCloakify
-        // starts at 0, so a first value above 0.05 also fires.
-        if (cloakifyLogic.cloakify > 0.05f && prevCloakify <= 0.05f)
+        // Comparing with last frame's value fires only when cloakify rises past cloakifyForParticles.
+        // prevCloakify starts at 0, so with the default level a first value above 0.05 also fires.
+        if (cloakifyLogic.cloakify > cloakifyForParticles && prevCloakify <= cloakifyForParticles)
         {
             breathingAnimator.SetTrigger(_isParticles);
             UniverseEvent.Trigger(evtParticlify, this, "evtParticlify");
         }
 
         //BREATHING START
-        if (!fastTargetSet && cloakifyLogic.cloakify < 0.40)
+        if (!fastTargetSet && cloakifyLogic.cloakify < cloakifyForGills)
         {
-            // evtStartGills fires once each time cloakify drops below 0.40. It rearms only after
-            // the value goes above 0.40, and exactly 0.40 changes nothing.
+            // evtStartGills fires once each time cloakify drops below cloakifyForGills. It rearms
+            // only after the value goes above that level plus gillsRearmMargin. Values from the
+            // one to the other, both ends included, change nothing.
             fastTargetSet = true;
             UniverseEvent.Trigger(evtStartGills, this, "evtStartGills");
         }
-        else if (fastTargetSet && cloakifyLogic.cloakify > 0.40f)
+        else if (fastTargetSet && cloakifyLogic.cloakify > cloakifyForGills + gillsRearmMargin)
         {
             fastTargetSet = false;
         }
